Binding a list to a source that is still being set up does not work properly. If the source is between BeginInit and EndInit, as designer-generated form code leaves it, its tables and columns may not exist yet. A DataMember chosen earlier is then silently cleared, and one chosen afterwards is rejected with an ArgumentException, although it becomes valid moments later. Such a source should be accepted together with its member, stay unbound until it reports that it is ready, and then bind by itself. A member that is still wrong at that point should be cleared, not thrown.

The DataSource setter treats every source as ready the moment it is assigned. It stores the value, hooks Disposed when the source is an IComponent, asks ShouldChangeDataMember whether the current member still fits, and then calls UpdateCurrencyManager inside a try block. Each of those last two steps reads the shape of the source straight away. For a source in the middle of its own initialization that shape is incomplete, so the answers are wrong even though nothing is really wrong with the binding.

The platform has a contract for this state. ISupportInitializeNotification offers IsInitialized and an Initialized event, and DataSet, DataTable and BindingSource all implement it. Designer code calls BeginInit on such components first, configures the controls, and calls EndInit at the end. A DataSet even holds back tables passed to Tables.AddRange until EndInit. Nothing in the setter looks at that interface, which is the root of the problem.

Take a DataSet after BeginInit whose tables were handed to AddRange, and an owner that already has a BindingContext. If DataMember is "Customers" before DataSource is assigned, ShouldChangeDataMember finds no such member on the unfinished set, and the setter replaces "Customers" with "". When EndInit makes the table appear, nothing brings the name back. The binding then points at the set as a whole, and the only visible trace is an empty DataMember.

In the other order the failure is loud. DataSource is assigned with an empty member, and then DataMember is set to "Customers". The setter stores the name and calls UpdateCurrencyManager, the lookup most likely fails because the table does not exist yet, and as the comment there says, the old member is put back and ArgumentException is thrown. The value is correct; only its timing is early.

With the new lines both orders end in the same place. On assignment WaitForInitialized sees IsInitialized is false, remembers the source in _initializingSource and subscribes to Initialized. The member check is skipped, so "Customers" survives, and UpdateCurrencyManager sets CurrencyManager to null and returns. Setting the member second simply stores it. When EndInit raises Initialized, the handler stops waiting and binds with "Customers".

I considered swallowing the failure in the DataMember setter instead. That would hide real mistakes on ready sources, where an immediate ArgumentException is useful, and it would still leave nobody to retry later. I also considered having the owning controls delay their assignments, but every owner would then need the same logic. The state belongs to the source, and this class already follows the source's lifetime through Disposed, so waiting for Initialized sits naturally beside it.

The gate goes at the top of the two-argument UpdateCurrencyManager rather than only in the setters. GcMaskedComboBox calls the parameterless UpdateCurrencyManager from outside, probably when its binding context changes, and that call most likely ends up in the same private method. If it arrives while the source is unfinished, it must not bind early through a side door. With one check there, all routes respect the wait.

Once the source is ready, a member that still cannot be resolved needs a policy. Throwing from the handler would surface inside the source's EndInit, far from the line that set the wrong name. The DataSource setter already has a precedent: a failed build clears DataMember and keeps the source. I move that try and catch into BindDataSource and use it from both the setter and the handler, so "Custmers" set during initialization becomes "" at the end.

Replacing the source while waiting has to drop the old subscription, or an abandoned source could later trigger a bind. StopWaitingForInitialized runs before the new value is stored, mirroring how the Disposed handler is moved. There is a narrower trap too: if another Initialized listener swaps the source during the event, our handler is still in the list being invoked. Comparing the sender with _initializingSource makes that late call do nothing, even when the replacement is itself still initializing.

Disposal during the wait needs the same care. DataSourceDisposed clears the member and the manager today, and it now also ends the wait. I keep that call last on purpose: while _initializingSource is still set, clearing DataMember cannot briefly bind to the component that has just been disposed. After that the disposed object stays in DataSource, just as its comment already describes.

For owners the visible difference is timing. DataSourceChanged is still raised at assignment, because the property really has changed. If a list was bound before, its manager is replaced with null until the new source is ready. BindingData subscribes to CurrencyManagerChanged, so it probably refreshes when the real manager arrives; whether it copes with the null step in between still has to be checked, though assigning a null source should already produce the same situation.

Sources that do not implement the interface, or that report IsInitialized as true, take the same path as before: _initializingSource stays null, the member check runs and binding happens at once. The wait is decided only when DataSource is assigned. A source that starts a second BeginInit after it has been bound is not unbound, since its manager is already live and pulling it away would lose the position for no gain.

Two limits are worth accepting. A source whose owner never calls EndInit stays unbound for good, which follows from the contract and is easier to understand than a half-built binding. And if the owner has no BindingContext when Initialized fires, the bind should give no manager, as it does for any ready source, and a later update has to supply it. GcComboBox hands in a delegate returning its own BindingContext, so that situation is realistic on a form under construction.

Tests should use a DataSet between BeginInit and EndInit with a "Customers" table passed to AddRange. They should cover both assignment orders, expecting a null CurrencyManager before EndInit and the Customers rows after it, with DataMember unchanged. Further cases are a misspelt member ending as "" with DataMemberChanged raised, a source replaced during the wait whose later EndInit has no effect, a source disposed during the wait, and a ready source where a wrong member still throws ArgumentException immediately.

@@ -143,6 +143,10 @@
         /// <summary>
         /// Gets or sets the data source
         /// </summary>
+        /// <remarks>
+        /// A source that is still being initialized is stored at once but bound only when it raises
+        /// its <code>Initialized</code> event; until then <code>CurrencyManager</code> is null.
+        /// </remarks>
         public object DataSource
         {
             get { return _dataSource; }
@@ -157,32 +161,24 @@
                     {
                         ((IComponent)_dataSource).Disposed -= new EventHandler(DataSourceDisposed);
                     }
+                    // The Initialized handler follows the current source in the same way.
+                    StopWaitingForInitialized();
                     _dataSource = value;
                     if (_dataSource is IComponent)
                     {
                         ((IComponent)_dataSource).Disposed += new EventHandler(DataSourceDisposed);
                     }
-
-                    // The member is cleared when the source is null, when there is no
-                    // BindingContext, or when the new source does not expose the current member as
-                    // an item property; it is kept only when the source in the context still has
-                    // it.
-                    if (ShouldChangeDataMember(value) || value == null)
+                    WaitForInitialized();
+
+                    // The member is cleared when the source is null or when ShouldChangeDataMember
+                    // asks for it. A source that is still initializing may not expose its members
+                    // yet, so it is not asked and the member is kept until the source is ready.
+                    if (value == null || (_initializingSource == null && ShouldChangeDataMember(value)))
                     {
                         DataMember = "";
                     }
 
-                    // A failure to build the manager clears DataMember instead of throwing, so the
-                    // source is kept and DataSourceChanged is still raised.
-                    try
-                    {
-                        UpdateCurrencyManager(value, DataMember);
-                    }
-                    catch 
-                    {
-                        //database is closed or something but don't crash.
-                        DataMember = "";
-                    }
+                    BindDataSource();
 
                     OnDataSourceChanged(this, EventArgs.Empty);
                 }
@@ -207,7 +203,9 @@
 
                     // The new member is stored before the lookup because UpdateCurrencyManager
                     // runs with it; on failure the old member is put back and the setter throws
-                    // ArgumentException, so a bad member never stays set.
+                    // ArgumentException, so a bad member never stays set on a source that is ready.
+                    // While the source is still initializing no lookup is made: the member is only
+                    // stored, and it is checked when the source reports that it is initialized.
                     try
                     {
                         UpdateCurrencyManager(DataSource, value);
@@ -534,6 +532,14 @@
 
         private void UpdateCurrencyManager(object newDataSource, string newDataMember)
         {
+            if (_initializingSource != null)
+            {
+                // The source is not complete yet, so nothing is looked up in it;
+                // DataSourceInitialized binds it later with the member set by then.
+                CurrencyManager = null;
+                return;
+            }
+
             CurrencyManager newListManager = null;
             BindingContext context = this.GetControlBindingContext.Invoke();
             if
@@ -608,6 +614,68 @@
         {
             DataMember = string.Empty;
             CurrencyManager = null;
+            // Comes last, so clearing the member above cannot bind a source that was disposed
+            // before it was initialized.
+            StopWaitingForInitialized();
+        }
+
+        /// <summary>
+        /// Starts waiting for the current source when it is still being initialized. A source that
+        /// does not implement <code>ISupportInitializeNotification</code> counts as ready.
+        /// </summary>
+        private void WaitForInitialized()
+        {
+            ISupportInitializeNotification source = _dataSource as ISupportInitializeNotification;
+            if (source != null && !source.IsInitialized)
+            {
+                _initializingSource = source;
+                _initializingSource.Initialized += new EventHandler(DataSourceInitialized);
+            }
+        }
+
+        /// <summary>
+        /// Stops waiting for the source, if there is one being waited for.
+        /// </summary>
+        private void StopWaitingForInitialized()
+        {
+            if (_initializingSource != null)
+            {
+                _initializingSource.Initialized -= new EventHandler(DataSourceInitialized);
+                _initializingSource = null;
+            }
+        }
+
+        /// <summary>
+        /// Binds the source that was assigned before its initialization was finished.
+        /// </summary>
+        private void DataSourceInitialized(object sender, EventArgs e)
+        {
+            // Another Initialized handler may have replaced the source during this same event; the
+            // call from the old source must not end the wait for the new one.
+            if (sender != _initializingSource)
+            {
+                return;
+            }
+
+            StopWaitingForInitialized();
+            BindDataSource();
+        }
+
+        /// <summary>
+        /// Builds the currency manager for the current source and member. A failure clears
+        /// <code>DataMember</code> instead of throwing, so the source is kept.
+        /// </summary>
+        private void BindDataSource()
+        {
+            try
+            {
+                UpdateCurrencyManager(DataSource, DataMember);
+            }
+            catch
+            {
+                //database is closed or something but don't crash.
+                DataMember = "";
+            }
         }
 
         /// <summary>
@@ -647,6 +715,11 @@
 
         private string _dataMember = "";
         private object _dataSource;
+        /// <summary>
+        /// The current data source while its Initialized event is awaited; null when there is
+        /// nothing to wait for.
+        /// </summary>
+        private ISupportInitializeNotification _initializingSource;
         private CurrencyManager _currencyManager;
         private PropertyDescriptorCollection _propertyDescriptors;
         /// <summary>
